intBox gives the wrapped number value equality, but it has no ordering. A list of boxes cannot be sorted: the default comparer finds no comparison on the type, so sorting throws. Boxes also cannot serve as keys in sorted collections, and code cannot write a < b on two boxes. Callers have to unwrap every box by hand before comparing. Boxes should order by the numbers they hold, with a defined place for null that agrees with the null handling == already has. Comparing a box with a plain int should stay rejected, the same way Equals rejects it.

Today intBox implements IBox and ICloneable. It defines == and != through value comparison, and it overrides Equals and GetHashCode on the wrapped _value. Nothing on the class describes order. Sorting a List<intBox> therefore goes through Comparer<intBox>.Default, finds neither IComparable<intBox> nor IComparable, and fails with an InvalidOperationException on the first comparison. A SortedSet<intBox> or SortedDictionary keyed on boxes fails the same way. An expression like a < b does not compile at all. For a type whose whole job is to stand in for an int, that gap is the most obvious thing missing.

The ordering belongs on the type itself, not in an external comparer that callers would have to find and pass. A type that already promises value equality should have its natural order come from the value. So I implement both IComparable<intBox> and the non-generic IComparable, and I add the four relational operators. C# requires < and > to be declared together, and <= and >= together, so all four come at once. They also match the existing == and !=.

The main decision is how null is treated. The == operator already treats two nulls as equal and one null as unequal to any box. The question is where null sits in the order. One option is the lifted nullable style, where null < x is false and null > x is also false. That would break the total order a sort needs. It would also make <= and >= disagree with ==, because null <= null would have to be false while null == null is true. I follow the convention the framework comparers use instead: null is smaller than any box, and two nulls compare as 0. Under that rule null <= null is true and null < null is false, which fits == returning true for two nulls.

To keep the operators and both CompareTo overloads from drifting apart, they all go through one private static Compare(intBox, intBox). I put it in a new private region at the end of the class. It copies the null checks of operator ==. Those checks call object.Equals(x, null) rather than comparing with null, and here that is a matter of style rather than necessity, because Compare is not an operator and cannot recurse into itself. Once both sides are known to be non-null, Compare returns val1._value.CompareTo(val2._value). Int32.CompareTo yields -1, 0 or 1.

CompareTo(intBox other) is just Compare(this, other). Because this is never null inside an instance method, a null other returns 1. The non-generic CompareTo(object) is stricter. A null argument returns 1, as the IComparable contract asks. An argument that is not an intBox throws ArgumentException, the same kind of rejection Int32.CompareTo gives for a foreign type. That includes a plain boxed int. Allowing new intBox(5).CompareTo((object)5) would be tempting, but it would break symmetry with Equals. Equals deliberately returns false for a plain 5 even when the box holds 5, so a comparison reporting 0 would contradict it. Rejecting the int keeps the two consistent.

A call like box.CompareTo(null) with a literal null resolves to the IComparable<intBox> overload, because intBox is more specific than object. Both overloads return 1 for null, so the choice does not matter. Comparer<intBox>.Default also handles nulls itself before it calls CompareTo, and its rule puts null first too, so sorting a list with nulls in it agrees with the operators.

The mutability caveat that the GetHashCode comment already describes for hash tables applies to ordering as well. If a box sitting in a sorted collection has its Value changed, the collection keeps it in its old position and later lookups may miss it. I extend that comment rather than leave the ordering case undocumented. The header comment lists what the type compares, so it has to mention ordering too, or it would now be incomplete.

Two examples. Take a = new intBox(3) and b = new intBox(7). Today a < b is a compile error, and new List<intBox> { b, a }.Sort() throws. With the new code, a < b is true, a >= b is false, a.CompareTo(b) is -1, b.CompareTo(a) is 1, and the sorted list reads 3, 7. For nulls, with c = new intBox(5), the expression (intBox)null < c is true, c > null is true, c.CompareTo((intBox)null) is 1, and two null boxes give false for < and true for <=. For a foreign type, c.CompareTo((object)5) throws ArgumentException, while c.Equals(5) stays false as before.

Nothing existing changes behaviour. ==, !=, Equals, GetHashCode, ToString, Clone and the IBox value are untouched. The existing expectations still hold: a clone is equal to and hashes like its source, Equals against a plain 5 is false, and (intBox)null == null is true. Adding interfaces to the class changes nothing about serialization, because [Serializable] covers fields and no field is added. The class declaration is the only signature that grows.

Tests should pin several things down. Sorting a shuffled list of boxes should give ascending values. The four operators should give each expected result for smaller, equal and larger values. Nulls should come first when sorted, and null <= null should be true while null < null is false. CompareTo should return 0 for a box and its clone. CompareTo(object) should throw ArgumentException for a plain int. Another useful check is that a.CompareTo(b) == 0 exactly when a == b for non-null boxes, since that ties the new ordering to the existing equality.

I deliberately leave out operators that mix intBox and int, such as box < 5, and any implicit conversions. Those would open a second comparison path that disagrees with how Equals treats plain ints, and that is a separate decision from giving the box its own order.

@@ -1,6 +1,7 @@
 /*
  * Wraps an int in a mutable, serializable reference with value equality: ==, != and Equals compare
- * the wrapped numbers, and GetHashCode hashes that same value.
+ * the wrapped numbers, and GetHashCode hashes that same value. Boxes are also ordered by the wrapped
+ * number: <, >, <=, >= and CompareTo follow int ordering, and a null box sorts before any box.
  */
 using System.Xml.Serialization;
 using System;
@@ -8,7 +9,7 @@
 namespace Nordator.Utilities.Boxing
 {
 	[Serializable]
-	public class intBox : IBox, ICloneable
+	public class intBox : IBox, ICloneable, IComparable, IComparable<intBox>
 	{
 		private int _value;
 
@@ -61,6 +62,26 @@
             return !(val1 == val2);
         }
 
+        public static bool operator <(intBox val1, intBox val2)
+        {
+            return Compare(val1, val2) < 0;
+        }
+
+        public static bool operator >(intBox val1, intBox val2)
+        {
+            return Compare(val1, val2) > 0;
+        }
+
+        public static bool operator <=(intBox val1, intBox val2)
+        {
+            return Compare(val1, val2) <= 0;
+        }
+
+        public static bool operator >=(intBox val1, intBox val2)
+        {
+            return Compare(val1, val2) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             try
@@ -77,11 +98,37 @@
 
         /// <summary>
         /// The hash follows the current value, so equal boxes hash alike, and a box changed after
-        /// being added to a hash table is looked up under its new value.
+        /// being added to a hash table is looked up under its new value. Ordering behaves the same way:
+        /// a box changed inside a sorted collection keeps its old position there.
         /// </summary>
         public override int GetHashCode()
         {
             return _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders this box against another by the wrapped number. A null box sorts first, so any box
+        /// compares greater than null.
+        /// </summary>
+        public int CompareTo(intBox other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Non-generic form used when sorting through IComparable. Only another intBox (or null) can be
+        /// compared; a plain int is rejected, just as Equals treats it as unequal.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (object.Equals(obj, null))
+                return 1;
+
+            intBox other = obj as intBox;
+            if (object.Equals(other, null))
+                throw new ArgumentException("Object must be of type intBox.", "obj");
+
+            return Compare(this, other);
         }
 
 
@@ -97,5 +144,27 @@
             return new intBox(this.Value);
         }
 		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Shared ordering for the relational operators and both CompareTo methods.
+        /// </summary>
+        private static int Compare(intBox val1, intBox val2)
+        {
+            //If both are null, they are equal, matching ==.
+            if (object.Equals(val1, null) && object.Equals(val2, null))
+                return 0;
+
+            //A null box sorts before any box.
+            if (object.Equals(val1, null))
+                return -1;
+            if (object.Equals(val2, null))
+                return 1;
+
+            return val1._value.CompareTo(val2._value);
+        }
+
+		#endregion
 	}
 }
